When the daemon child resolves its folder key, it quietly prefers the host-configured key file and silently falls back to the folder root's sync-state copy. A caller gets back only the key, or nothing. It cannot tell which source supplied the key, or whether a configured key path was set but ignored because the file was missing, blank or malformed. Diagnosing a misconfigured host handoff therefore means guessing. Callers need a way to learn the source and whether a configured path was passed over. The existing read calls must return exactly what they return today.

Today the lookup with a configured path has one public face and one internal one. TryReadConfigured(folderRoot) reads the VELLATOR_FOLDER_KEY_PATH environment variable and hands it to an internal overload. That overload tries TryReadPath on the configured path when it is not blank and returns that key if it decodes. Otherwise it returns TryRead(folderRoot), the sync-state copy under the folder root. The comment there says why the fallback exists: an invalid or missing host key must not shut off the folder-root copy. That rule is right, and I keep it.

The weakness is that the fallback leaves no trace. TryReadPath turns a missing file, an unreadable file, a blank file and a malformed one into the same null. The internal overload then throws that null away and returns whatever the folder root gives. A host that sets the variable to a path holding a corrupt key still gets a working child, because the root copy wins. Nothing can tell that the configured handoff was broken until the root copy goes away too. The agent's chunk upload calls TryReadConfigured(rootFolder) and only sees a FolderKey or null. The launcher writes configured key files with WriteToPath into paths from ConfiguredPathFor. Neither side has a way to confirm which file the child actually used.

My plan is a lookup that returns a small result instead of a bare key. It carries the key, the source it came from, and a flag for whether a non-blank configured path was set but gave no key. The source is an enum with three values: None, ConfiguredPath and FolderRoot. The result is a readonly record struct holding the key, the source and a ConfiguredPathRejected flag, plus a convenience Found property that is true when Key is not null. There is a public LookupConfigured(folderRoot) that reads the environment variable, the same way the existing public TryReadConfigured does. There is also an internal LookupConfigured(folderRoot, configuredPath) that holds the actual precedence logic.

I considered changing TryReadConfigured itself to return more, or adding an out parameter to it. Both break the existing call sites or change their meaning. The agent assigns the result straight to a variable and probably null-checks it as a FolderKey. So the existing signatures stay, and the internal TryReadConfigured(folderRoot, configuredPath) becomes a one-line projection of LookupConfigured(...).Key. That keeps a single place for the precedence rule, so the two entry points cannot drift apart.

I also considered making TryReadPath report why it failed, as missing versus malformed. That would mean reworking its exception filter and the FolderSessionPathSafety read. It would also widen the change to every TryReadPath caller, including the keyed content identity code that uses it directly. The question callers actually have is "did the configured path work?", and the flag answers it. The finer reason can come later if it turns out to matter.

The precedence has to match today's code exactly. If the configured path is blank or whitespace, it is skipped entirely and ConfiguredPathRejected stays false, because nothing was configured. If it is non-blank and TryReadPath yields a key, that key is returned with source ConfiguredPath and rejected false. If it is non-blank and yields null, the folder root is tried, and rejected is true however the root read turns out. The source is FolderRoot when the root gave a key and None when it did not. TryRead(folderRoot) is still called outside any try block, so a blank folderRoot still throws from PathFor's ThrowIfNullOrWhiteSpace, just as before.

Take a configured path pointing at a file that holds a malformed string, with a valid key in the folder root's state file. Today TryReadConfigured returns the root key and says nothing more. Under the new code TryReadConfigured still returns that same root key. LookupConfigured returns that key with source FolderRoot and ConfiguredPathRejected true, and that flag is the signal that is missing now. In a second case the configured path is "   " and there is no root file. Today the result is null. Now TryReadConfigured is still null, and the lookup gives a null key, source None, rejected false and Found false.

One small C# detail: the blank check now lives in a bool local. Nullable flow analysis does not carry that through to the TryReadPath call, so configuredPath needs the null-forgiving operator there. This is safe because the local is only true when IsNullOrWhiteSpace was false. I use named arguments for ConfiguredPathRejected in the constructor calls, so the bare true or false literal reads clearly.

The documentation needs to follow. The class summary points readers to LookupConfigured for the source and the rejected-path question. The doc on ConfiguredPathVariable currently says only that it is checked before the folder-root file. I extend it to say that a set variable which yields no key is flagged as rejected in the lookup result. The comment on the fallback keeps its wording about not shutting off the root copy, and it now adds that the caller can still see the configured path was passed over. The summary on the internal TryReadConfigured stays true as written, since the behaviour it describes is unchanged.

The two new types go at the end of the file, after FolderKeyHandoff, in the same namespace. They belong to this handoff and nowhere else, and keeping them here means no new file or import. The names do not collide with anything the file already uses. It still has to be checked that nothing else in VellaTor.Core.Crypto already defines a FolderKeySource.

A test should pin down the precedence table through the internal overload. It should cover four cases: a valid configured key (ConfiguredPath, not rejected); a malformed configured key with a valid root (FolderRoot, rejected); a malformed configured key with no root (None, rejected, not Found); and a whitespace configured path with a valid root (FolderRoot, not rejected). For the same inputs it should assert that TryReadConfigured returns the same key as LookupConfigured's Key, so the old entry point provably keeps its results. A trailing-newline key file at the configured path should still report ConfiguredPath, because TryReadPath trims before decoding.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The daemon child needs the E2EE folder key (base64) but must not receive the secret on
 /// its command line. A configured file path may be supplied via an environment variable;
-/// otherwise the key is read from the folder root's sync-state copy.
+/// otherwise the key is read from the folder root's sync-state copy. Callers that need to
+/// know which of the two supplied the key, or whether a configured path was passed over,
+/// use <see cref="LookupConfigured(string)"/>.
 /// </summary>
 public static class FolderKeyHandoff
 {
     /// <summary>Environment variable pointing at a host-provided base64 folder key. Checked
-    /// before the folder-root state file.</summary>
+    /// before the folder-root state file; when it is set but yields no key the lookup result
+    /// flags it as rejected.</summary>
     public const string ConfiguredPathVariable = "VELLATOR_FOLDER_KEY_PATH";
 
     public static string PathFor(string folderRoot)
@@ -38,16 +41,31 @@
         => TryReadConfigured(folderRoot, Environment.GetEnvironmentVariable(ConfiguredPathVariable));
 
     /// <summary>
+    /// Same precedence as <see cref="TryReadConfigured(string)"/>, but also reports which source
+    /// supplied the key and whether a configured path was set without yielding one.
+    /// </summary>
+    public static FolderKeyLookup LookupConfigured(string folderRoot)
+        => LookupConfigured(folderRoot, Environment.GetEnvironmentVariable(ConfiguredPathVariable));
+
+    /// <summary>
     /// The configured path wins only when it yields a key; a blank variable skips it entirely.
     /// </summary>
     internal static FolderKey? TryReadConfigured(string folderRoot, string? configuredPath)
+        => LookupConfigured(folderRoot, configuredPath).Key;
+
+    internal static FolderKeyLookup LookupConfigured(string folderRoot, string? configuredPath)
     {
-        if (!string.IsNullOrWhiteSpace(configuredPath) &&
-            TryReadPath(configuredPath) is { } configuredKey)
-            return configuredKey;
+        bool configured = !string.IsNullOrWhiteSpace(configuredPath);
+        if (configured && TryReadPath(configuredPath!) is { } configuredKey)
+            return new FolderKeyLookup(configuredKey, FolderKeySource.ConfiguredPath, ConfiguredPathRejected: false);
 
-        // An invalid/missing host key must not shut off the folder-root fallback.
-        return TryRead(folderRoot);
+        // An invalid/missing host key must not shut off the folder-root fallback, but the
+        // caller can still see that the configured path was passed over.
+        FolderKey? rootKey = TryRead(folderRoot);
+        return new FolderKeyLookup(
+            rootKey,
+            rootKey is null ? FolderKeySource.None : FolderKeySource.FolderRoot,
+            ConfiguredPathRejected: configured);
     }
 
     /// <summary>
@@ -101,3 +119,25 @@
         }
     }
 }
+
+/// <summary>Which source supplied the folder key in a configured lookup.</summary>
+public enum FolderKeySource
+{
+    /// <summary>Neither the configured path nor the folder-root state file yielded a key.</summary>
+    None,
+    /// <summary>The file named by <see cref="FolderKeyHandoff.ConfiguredPathVariable"/>.</summary>
+    ConfiguredPath,
+    /// <summary>The folder root's sync-state copy.</summary>
+    FolderRoot,
+}
+
+/// <summary>
+/// Result of <see cref="FolderKeyHandoff.LookupConfigured(string)"/>. <see cref="ConfiguredPathRejected"/>
+/// is true when a non-blank configured path was set but produced no key, whether or not the
+/// folder-root copy then supplied one.
+/// </summary>
+public readonly record struct FolderKeyLookup(FolderKey? Key, FolderKeySource Source, bool ConfiguredPathRejected)
+{
+    /// <summary>True when either source yielded a key.</summary>
+    public bool Found => Key is not null;
+}
